Hierarchical plot definitions give typed access only to the first value encoding and the first detail encoding. Code that needs the remaining entries must go back to the raw encodings and test each type itself. The typed views can also go stale: if the encodings are built again and the new first entry is missing or of another type, the plot still reports the previous one. Make every matching value and detail encoding available in typed form, in order, and make each build reflect only the current encodings. The existing single accessors must keep their first-entry meaning.

Today _buildEncodings reads the value and detail collections of _encodingsDefinition, looks at index 0 of each, and stores that entry if it has the expected interface. Anything after index 0 is ignored, even when it is an IAggregateValueEncodingDefinition or an IHierarchicalDetailEncodingDefinition. The encodings are collections, though, and _createEmptyEncodingsDefinition already passes lists for both, so several entries are an ordinary shape for this data. A consumer that wants the second detail level has to reach into the raw collection and repeat the type test that this class exists to do.

The second problem sits in the same method. Both fields are assigned only inside nested conditions, and no branch clears them. The comment above the method admits it: a first entry of the wrong type leaves the field unchanged, so it is null only if no earlier call filled it. What _valueDefinition and _detailDefinition return therefore depends on the history of calls and not only on the encodings in place now. Adding typed collections on top of that would be worse, since the single view and the collection could describe two different builds.

I want two plural accessors beside the singular ones, _valueDefinitions and _detailDefinitions, and a build that assigns all four cached members on every call. A small generic helper does the filtering, so values and details follow exactly the same rule. It takes IEnumerable<object>, which works for both collections because their element types are interfaces and the conversion is covariant. A plain loop is enough here, and it needs no new import.

The tempting shortcut is to define the singular accessors as the first item of the filtered lists. I decide against it, because it changes an answer callers get today. If the first value is not an aggregate but the second is, _valueDefinition gives null on a fresh object, while the shortcut would give the second entry. The sunburst and tree map definitions derive from this class, and the hierarchical color legend builder casts to it, so a silent shift there is not worth the neatness. The singular views keep looking at index 0 only, and the method comment says that the lists may still hold later entries when a single view is null.

Take a value collection [A, B] where both are aggregate values, and a detail collection [D1, D2] where both are hierarchical. Under the present lines _valueDefinition returns A, _detailDefinition returns D1, and B and D2 have no typed route out. Under the new lines the singular results are the same, _valueDefinitions yields A then B, and _detailDefinitions yields D1 then D2. Now build again after the values become [X], where X is not an aggregate. The present code still returns A; the new code returns null and an empty value list.

The edge cases follow from the same rule. A null collection and an empty one both give null for the single view and an empty list for the plural one. A null element fails the type test and is skipped, and a null at index 0 gives a null single view, as it does now on a first build. The list fields start out empty, so asking before any build returns an empty list rather than null. _encodingsDefinition must still be set before the build, exactly as the comment already requires.

The plural accessors return IReadOnlyList, because the lists are cached state and a consumer has no business changing them through that type. Each build creates fresh lists instead of clearing the old ones, so a list someone obtained earlier does not change underneath them. The header comment also has to change, since it speaks only of the first entries.

A test should use a small concrete subclass that can set the encodings and call the build. It should pin the order of both lists, the skipping of a non-matching entry in the middle, and a null singular view beside a non-empty list when only the first entry fails to match. The most important case is the second build: after going from matching entries to an empty or null collection, nothing from the first build may remain.

@@ -1,6 +1,7 @@
 /*
  * Base class for hierarchy plots. It starts from an empty hierarchical encodings definition and
- * caches a typed view of its first value and first detail encoding. The data model type is
+ * caches typed views of its value and detail encodings: the first of each and all that match,
+ * refreshed together whenever the encodings are built. The data model type is
  * reported as "Hierarchy", and interface lookup goes straight to the base.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private IHierarchicalDetailEncodingDefinition _hierarchicalDetailDefinition = default;
         public IHierarchicalDetailEncodingDefinition _detailDefinition() => this._hierarchicalDetailDefinition;
 
+        private List<IAggregateValueEncodingDefinition> _aggregateValueDefinitions = new List<IAggregateValueEncodingDefinition>();
+        /// <summary>All aggregate value encodings in their original order; empty when there are none.</summary>
+        public IReadOnlyList<IAggregateValueEncodingDefinition> _valueDefinitions() => this._aggregateValueDefinitions;
+
+        private List<IHierarchicalDetailEncodingDefinition> _hierarchicalDetailDefinitions = new List<IHierarchicalDetailEncodingDefinition>();
+        /// <summary>All hierarchical detail encodings in their original order; empty when there are none.</summary>
+        public IReadOnlyList<IHierarchicalDetailEncodingDefinition> _detailDefinitions() => this._hierarchicalDetailDefinitions;
+
         /// <summary>
         /// The empty definition has empty lists for details, values, text and tooltips and null for
         /// the five single encodings, so _buildEncodings finds no entries and caches nothing.
@@ -25,28 +34,20 @@
         protected override IHierarchicalEncodingsDefinition _createEmptyEncodingsDefinition() => new _HierarchicalEncodingsDefinition(new List<IDetailEncodingDefinition>(), new List<IValueEncodingDefinition>(), null, null, null, null, null, new List<IContentEncodingDefinition>(), new List<IContentEncodingDefinition>());
 
         /// <summary>
-        /// Needs _encodingsDefinition to be set first. A first entry of the wrong type leaves the
-        /// matching cached field unchanged, so it stays null unless an earlier call filled it.
+        /// Needs _encodingsDefinition to be set first. Every call replaces all cached views. A missing
+        /// first entry, or one of the wrong type, makes the matching single view null, even when the
+        /// list of all matching entries holds later ones.
         /// </summary>
         protected void _buildEncodings()
         {
             var encodings = this._encodingsDefinition;
-            if (encodings._valueEncodingDefinitions != null && encodings._valueEncodingDefinitions.Count > 0)
-            {
-                var valueDefinition = encodings._valueEncodingDefinitions[0];
-                if (valueDefinition is IAggregateValueEncodingDefinition)
-                {
-                    this._aggregateValueDefinition = valueDefinition as IAggregateValueEncodingDefinition;
-                }
-            }
-            if (encodings._detailEncodingDefinitions != null && encodings._detailEncodingDefinitions.Count > 0)
-            {
-                var detailDefinition = encodings._detailEncodingDefinitions[0];
-                if (detailDefinition is IHierarchicalDetailEncodingDefinition)
-                {
-                    this._hierarchicalDetailDefinition = detailDefinition as IHierarchicalDetailEncodingDefinition;
-                }
-            }
+            var valueDefinitions = encodings._valueEncodingDefinitions;
+            this._aggregateValueDefinitions = _collectDefinitions<IAggregateValueEncodingDefinition>(valueDefinitions);
+            this._aggregateValueDefinition = valueDefinitions != null && valueDefinitions.Count > 0 ? valueDefinitions[0] as IAggregateValueEncodingDefinition : null;
+
+            var detailDefinitions = encodings._detailEncodingDefinitions;
+            this._hierarchicalDetailDefinitions = _collectDefinitions<IHierarchicalDetailEncodingDefinition>(detailDefinitions);
+            this._hierarchicalDetailDefinition = detailDefinitions != null && detailDefinitions.Count > 0 ? detailDefinitions[0] as IHierarchicalDetailEncodingDefinition : null;
         }
 
         /// <summary>
@@ -65,5 +66,24 @@
         /// Reports the data model type as "Hierarchy" for every hierarchical plot.
         /// </summary>
         public override string _getDataModelType() => "Hierarchy";
+
+        /// <summary>
+        /// Picks the entries of type T in their original order. A null source gives an empty list.
+        /// </summary>
+        private static List<T> _collectDefinitions<T>(IEnumerable<object> definitions)
+        {
+            var result = new List<T>();
+            if (definitions != null)
+            {
+                foreach (var definition in definitions)
+                {
+                    if (definition is T typedDefinition)
+                    {
+                        result.Add(typedDefinition);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
